The call-back confirmation dialog model starts out half filled. Before Appointment is assigned, Title already reads as the call-back variant, but HtmlMessage is null, so a view that reads the model early gets a heading with no message under it. The message should match the title from the start and at every later moment, including while watchers are being told that Appointment has changed. A message assigned from outside must still be shown exactly as given, even if it is null, and must still be replaced by the standard text when Appointment changes. Translation keys and fallback texts stay as they are.

The model presents one fact, whether the dialog confirms an appointment or a call back, through two texts. Title is computed from Appointment. HtmlMessage is a stored string that the Appointment setter pushes a translation into. Because one text is derived and the other copied, they can disagree, and in the present code they do so in two situations.

The first is a fresh model. The nullable field has no value, the Appointment getter turns that into false, and Title therefore gives the call-back heading. Nothing has run the setter, so HtmlMessage is still null. The file's own header comment describes this mismatch as a fact of life. The interview page controller obtains this dialog through a view factory for the model type, so the view is probably bound before the flag is assigned, and that is when a null message would matter.

The second is inside the setter. It stores the new flag, notifies for Appointment and Title, and only then assigns HtmlMessage. A watcher that reacts to the Appointment notification by reading the whole model gets the new flag with the old message. When true is the first assignment, that watcher reads null. On a later switch from true to false it reads the appointment text while the flag already says call back.

Both have the same cause, so I want one cure: work the standard message out from Appointment when it is read, as Title is. A fresh model then has a call-back message because an unset flag reads as false, and no moment exists in which the flag and the standard message differ. The two translation calls move as they stand into a private property, with the same keys, fallback texts and trailing arguments.

A cheaper option would be to assign the call-back text in a constructor. That closes the first gap but leaves the second, and keeps two copies of the choice of text. Moving the assignment above the notifications would fix only the second. Dropping the HtmlMessage setter would be the purest form, but the setter is public and other code may rely on it, so it has to stay and keep its meaning.

Keeping that setter means telling an assigned message apart from the standard one. Treating a null field as "use the standard text" is tempting, but someone who assigns null today reads null back, and that would silently turn into the call-back or appointment text. A separate boolean recording that a message was assigned avoids the ambiguity. The getter returns the stored string when the boolean is set and the standard text otherwise.

The setter needs care because of SetProperty, which probably compares the field with the new value and notifies only when they differ. If the field is null while the standard text is on show, assigning null would look like no change, although what a reader gets goes from a full message to nothing. So on the first assignment I load the field with the text currently on show before calling SetProperty. The comparison is then made against what watchers last saw. It costs one extra translation lookup on that assignment, which is negligible for a dialog.

The Appointment setter today overwrites whatever HtmlMessage held whenever the flag changes, and that has to survive. Clearing the boolean does it, and I clear it before the first notification so that no watcher sees a leftover assigned message. The setter then raises HtmlMessage after Appointment and Title, which keeps the present order. One small difference follows: the HtmlMessage notification is now raised on every change of the flag, even in the rare case where the text happens to be identical. A repeated read of the same text is harmless.

The nullable flag might look redundant once the message is derived, but I keep it. With a plain bool, a model that was given a custom message and then Appointment = false would see no change and keep the custom message, whereas today that first assignment replaces it with the call-back text. The reason in the summary comment does change, though: it currently warns about HtmlMessage staying null, which will no longer happen, so the comment has to speak of the assigned message. The header comment needs the same correction.

Take a new model with no translations overriding the fallbacks. Reading HtmlMessage now gives null; afterwards it gives the text starting "Thank you, we will call you back at the date and time you requested." Then assign Appointment = true. Both versions end with the text starting "Thank you, we will come back", but a watcher reading the message during the Appointment notification gets null now and the appointment text afterwards.

For the assigned case, set HtmlMessage to "Custom" on a new model and then Appointment to false. The message reads "Custom" after the first step and the call-back text after the second, in both versions. A subtler shift is that the standard text is translated at each read rather than once when the flag changes, so a language switch in between would show up on the next read. I consider that right, since a message frozen in the earlier language has no benefit.

Tests should pin the fresh model's message, the message seen from inside the Appointment notification in both directions, an assigned string and an assigned null both being returned as given, and the replacement of an assigned message by a first assignment of false. One more should check that assigning null to a fresh model raises an HtmlMessage notification, since that is the case the preloading exists for. It also still has to be checked that SetProperty compares values as I assume, though the returned message is right either way.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a call-back or appointment confirmation dialog. The Appointment flag chooses
  * which translated title and HTML message are shown. The data model and the close and confirm
- * commands are assigned from outside through SetProperty. HtmlMessage is filled only when
- * Appointment is set, so it stays null until then, while Title already reads as the call-back
- * variant.
+ * commands are assigned from outside through SetProperty. Title and the standard HtmlMessage are
+ * both worked out from Appointment when they are read, so they always describe the same kind of
+ * dialog, and both give the call-back variant until Appointment is set. A message assigned to
+ * HtmlMessage from outside takes the place of the standard one until Appointment next changes.
  */
 using GarmeRia.Messaging.Common;
 using GarmeRia.Package.Authentication;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Nullable so that the very first assignment counts as a change even when it is false;
-        /// with a plain bool, setting false first would leave HtmlMessage null.
+        /// with a plain bool, setting false first would keep a message that was assigned to
+        /// HtmlMessage earlier instead of going back to the standard one.
         /// </summary>
         private bool? _appointment;
 
@@ -43,21 +45,15 @@
                 if (!_appointment.HasValue || _appointment.Value != value)
                 {
                     _appointment = value;
+                    // A change of kind drops any message assigned before it. This comes ahead of
+                    // the notifications, so that no watcher reads the old message together with
+                    // the new flag.
+                    _htmlMessageAssigned = false;
                     NotifyWatchers(nameof(Appointment));
-                    // Title has no setter and is computed from Appointment, so watchers are told
-                    // about it here whenever Appointment changes.
+                    // Title and the standard message are computed from Appointment, so watchers
+                    // are told about both here whenever Appointment changes.
                     NotifyWatchers(nameof(Title));
-                    if (value)
-                    {
-                        // Both fallback texts end with the same operator instruction to enter call
-                        // notes; only the opening sentence differs between appointment and call
-                        // back.
-                        HtmlMessage = Translate.GetTranslation("survey.appointment_confirmation_html", "Thank you, we will come back at the date and time you requested. Thank you again and have a great rest of your day!<br /><br />[OPERATOR: ENTER CALL NOTES BELOW, WHO YOU SPOKE TO AND WHAT THEY SAID]", null, false);
-                    }
-                    else
-                    {
-                        HtmlMessage = Translate.GetTranslation("survey.call_back_confirmation_html", "Thank you, we will call you back at the date and time you requested. Thank you again and have a great rest of your day!<br /><br />[OPERATOR: ENTER CALL NOTES BELOW, WHO YOU SPOKE TO AND WHAT THEY SAID]", null, false);
-                    }
+                    NotifyWatchers(nameof(HtmlMessage));
                 }
             }
         }
@@ -75,6 +71,27 @@
                 else
                 {
                     return Translate.GetTranslation("survey.call_back_confirmation_title", "Call Back Confirmation", null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The standard message for the current kind of dialog. HtmlMessage gives this text unless
+        /// another one has been assigned to it.
+        /// </summary>
+        private string StandardHtmlMessage
+        {
+            get
+            {
+                // Both fallback texts end with the same operator instruction to enter call notes;
+                // only the opening sentence differs between appointment and call back.
+                if (Appointment)
+                {
+                    return Translate.GetTranslation("survey.appointment_confirmation_html", "Thank you, we will come back at the date and time you requested. Thank you again and have a great rest of your day!<br /><br />[OPERATOR: ENTER CALL NOTES BELOW, WHO YOU SPOKE TO AND WHAT THEY SAID]", null, false);
+                }
+                else
+                {
+                    return Translate.GetTranslation("survey.call_back_confirmation_html", "Thank you, we will call you back at the date and time you requested. Thank you again and have a great rest of your day!<br /><br />[OPERATOR: ENTER CALL NOTES BELOW, WHO YOU SPOKE TO AND WHAT THEY SAID]", null, false);
                 }
             }
         }
@@ -100,16 +117,30 @@
         private CallBackDataModel _dataModel;
         private ICommand _closeCommand;
         private ICommand _confirmCommand;
+        // Holds a message only while _htmlMessageAssigned is true; otherwise it is not read.
         private string _htmlMessage;
+        // Kept apart from the text itself, because null is also a message that can be assigned.
+        private bool _htmlMessageAssigned;
 
         public string HtmlMessage
         {
             get
             {
-                return _htmlMessage;
+                if (_htmlMessageAssigned)
+                {
+                    return _htmlMessage;
+                }
+                return StandardHtmlMessage;
             }
             set
             {
+                if (!_htmlMessageAssigned)
+                {
+                    // Start from the text on show, so that SetProperty compares the new value with
+                    // what watchers last read and not with a leftover field value.
+                    _htmlMessage = StandardHtmlMessage;
+                    _htmlMessageAssigned = true;
+                }
                 SetProperty(ref _htmlMessage, value);
             }
         }
